The Build training's recovery from a miss is followed through to the clear only when the miss is a wrong swipe. Running out of time also costs a life, but nothing shows that the building is still intact and winnable afterwards. Please cover that case: one time-out with no swipe, then every floor broken to a saved clear, with no further life lost.

The difficulty-two test makes its miss with a swipe, checks that a life goes and that BuildNum stays put, then breaks each floor with three correct swipes and reads the saved review value. That is a sound check of recovery, but only for a miss the player makes by hand. A time-out arrives with no touch at all, so it probably reaches the life loss and the fresh plates by another route. If that route left the plates unresponsive, or took a floor down with the life, this test would still pass.

I want a separate test at the default difficulty instead of a second miss inside the existing one. That one ties its review value of 2 and its single se_tarai to exactly one wrong swipe, and mixing in a time-out would blur both. The new test makes no swipe and lets 3.3 s go by. The limit at this difficulty should be 3.2 s a floor, so one life goes and there is not nearly enough time for a second. Right after that it requires LifePoint to be LifeMax - 1, BuildNum to be unchanged and no crack to show.

The second half needs the same floor-breaking loop the difficulty-two test already spells out: three swipes along Plates().NextAngle, then 0.7 s for the floor to fall. Copying it would leave two versions of that timing to keep in step, so I move it into a helper that takes the number of floors, and both tests call it. For the difficulty-two test nothing changes in what is played: with a building of four floors, say, the present loop makes 12 swipes and four waits of 0.7 s, and the helper given 4 does precisely the same. The 8 s run and the two assertions after it stay as they are.

For the new test, take a building of three floors. After the time-out the helper makes 9 swipes, BuildNum has to reach 0, and the log has to hold 9 se_build02 sounds, which I write as floors * 3 so the expectation follows the building. LifePoint is compared again at that point, because a clock that failed to start over after running out would take another life during the swipes. After 8 s more, ClearTraining_9 has to read 1; its default of 0 means that an unsaved clear fails plainly.

I leave two things out on purpose. The number of stars after a time-out at this difficulty depends on scoring rules I would have to check first, so the test asks only for the clear. I also don't count se_tarai there, since whether a time-out plays it is a separate question from whether the training can still be won.

@@ -90,15 +90,32 @@
 		Assert.True(Program.Find("BuildParent").GetComponent<TweenPosition>().enabled);   // it dangles
 		// Then every floor is cleared with three correct swipes, so the tarai sound of the first
 		// miss must be the only one.
-		for (int floor = 0; floor < floors; ++floor) {
-			for (int plate = 0; plate < 3; ++plate) {
-				Swipe(Plates().NextAngle);
-			}
-			EngineHost.RunFor(0.7f);
-		}
+		BreakFloors(floors);
 		EngineHost.RunFor(8f);
 		Assert.Equal(1, PlayerRun.Count(output.ToString(), "sound: se_tarai"));
 		Assert.Equal(2, PlayerPrefs.GetInt("ReviewTraining_9_1", 0));    // cleared, a star short for the miss
+	}
+
+	[Fact]
+	public void ATimeOutLeavesEveryFloorStandingAndTheBuildingCanStillBeBrokenToTheClear()
+	{
+		StringWriter output = StartTraining("BuildScene");
+		LifeBar life = Life();
+		LoopBuildObject building = BackPanel().GetComponent<LoopBuildObject>();
+		int floors = building.BuildNum;
+		// No swipe at all: 3.3 s passes the 3.2 s a floor allows at this difficulty, so the time
+		// alone costs one life, and the building must not suffer for it.
+		EngineHost.RunFor(3.3f);
+		Assert.Equal(life.LifeMax - 1, life.LifePoint);
+		Assert.Equal(floors, building.BuildNum);
+		Assert.Equal(0, Cracks());
+		// The new plates must answer to swipes, in fresh time: no second life may go.
+		BreakFloors(floors);
+		Assert.Equal(0, building.BuildNum);
+		Assert.Equal(life.LifeMax - 1, life.LifePoint);
+		EngineHost.RunFor(8f);
+		Assert.Equal(floors * 3, PlayerRun.Count(output.ToString(), "sound: se_build02"));
+		Assert.Equal(1, PlayerPrefs.GetInt("ClearTraining_9", 0));
 	}
 
 	[Fact]
@@ -311,6 +328,17 @@
 		EngineHost.RunFor(0.1f);
 	}
 
+	/// <summary>That many floors broken in turn, each by three swipes along its arrows and 0.7 s to come down.</summary>
+	private static void BreakFloors(int count)
+	{
+		for (int floor = 0; floor < count; ++floor) {
+			for (int plate = 0; plate < 3; ++plate) {
+				Swipe(Plates().NextAngle);
+			}
+			EngineHost.RunFor(0.7f);
+		}
+	}
+
 	/// <summary>A tap when the gauge's thumb is within far (and beyond near) degrees of its target.</summary>
 	private static void TapAtGauge(float far, float near)
 	{
